The garage tests check the buy flow only in the obvious order and with comfortable amounts. Several edge cases are never pinned down. Cash exactly equal to a price is untested; only one short of it is. Cash that covers car 2 but not car 3 is untested. Buying car 3 before car 2 is untested, as is a save where every car is owned. A mistake in the price comparison, or in how the owned-cars value is combined, could slip through unnoticed. Add cases for these boundaries and keep every existing check.

The tests load the garage scene with seeded PlayerPrefs and read back the buttons, the texts and the saved ints. The header states how the saved `carsBought` value is meant to behave. A value of 4 owns only the first car. Buying car 2 raises it to 6. Buying car 3 raises it by one, from 6 to 7. A value of 5 shows car 3 owned without car 2. Taken together, these read as one bit per car: 4 for the first, 2 for car 2 and 1 for car 3.

The buy test only walks the happy path in one order. It starts with 60000, buys car 2 and then car 3, and checks 6 and then 7. So the only arithmetic it ever exercises on `carsBought` is 4 to 6 and 6 to 7. If `BuyCar` added a fixed amount per purchase, or overwrote the value per car, that order would still pass. The case that tells them apart is buying car 3 first. From 4 it should go to 5, and buying car 2 afterwards should go from 5 to 7, not to 6 and not to some other sum. That is the first gap I want closed, in a new test that buys car 3 first.

In that test I start with 60000. Buying car 3 leaves 25000 and sets `selectedCar` to 2. Going back to car 2 must then still show Buy with "Buy for $15000", because car 2 is not owned yet. Buying car 2 from 25000 leaves 10000, gives `carsBought` 7 and sets `selectedCar` to 1. Returning to car 3 must show Select. Under the present tests none of these numbers is asserted anywhere.

The second gap is the cash boundary. The insufficient-funds test uses 14999, one short of 15000, and shows that nothing is saved. The other side of that line is never checked. A `>` where `>=` belongs would refuse a player who holds exactly the price, and every current test would still pass. I add a test that loads with exactly 15000 and buys car 2. It expects `carsBought` 6, `playerCash` 0 and `selectedCar` 1, with BuySound playing and the insufficient panel not shown. It then loads with exactly 35000 and buys car 3, expecting 5, 0 and 2.

The exact-price case also tests the count-down display at its floor. The existing test shows that after one frame the text drops by 100, from $60000 to $59900, and that it reaches $45000 within `Engine.Run(3)`. From 15000 the same step gives "$14900" after one frame. The same 150 steps should land on "$0" within three seconds. A count-down that overshoots the target, or stops one step early, shows up far more plainly at zero than at 45000. That makes "$0" a better final assertion than another mid-range value.

The third gap is cash between the two prices. With 34999, car 2 is affordable and car 3 is one short. I extend the insufficient-funds test with this case. A fresh load with 34999 that tries car 3 must play InsufficientSound, show the panel, keep BuyBtn shown and leave the saved values at 4, 34999 and 0. A second fresh load with the same cash that buys car 2 must succeed, giving 6, 19999 and 1. I split these into two loads on purpose. I do not know whether the insufficient panel blocks further clicks until it is closed, and mixing the two would make the test depend on that.

Load clearly resets the saved state between calls. The opening test's last load sets only `Sound` and still opens on the first car with `carsBought` at its default of 4. So each `Load` starts clean, and I can rely on that for the separate cases.

While I am in the insufficient test, I sharpen it a little. After one `Engine.Frame()` the cash text must still read "$14999", and SelectBtn must stay hidden. Today the test checks only the sound, the panel, BuyBtn and the saved ints. A refused purchase that still started the count-down, or flipped the button to Select, would pass.

The fourth gap is a save where every car is owned. No test loads `carsBought` 7. The navigation test uses 6, and the opening test uses 4 and 5. I add two checks. In the opening test, `selectedCar` 1 with `carsBought` 7 must open with Select rather than Buy. In the navigation test, a load with 7 must show Select on both car 2 and car 3. That same test also gets a load with 5, where car 2 asks "Buy for $15000" and car 3 shows Select. The opening test only checks car 3 with 5 as the saved car, never after navigating to it.

I thought about other invalid inputs, such as a `selectedCar` outside 0 to 2, a negative `carsBought`, or calling `SelectCar` on a car that is not owned. The file says nothing about what the garage does in those cases. Any expectation I wrote would be a guess rather than a pinned behaviour, so I leave them out. I also leave the ad and level-loading test alone, since its edges are about the ad plugin rather than the garage's prices and ownership.

At the end of the existing buy test I add one assertion: after buying car 3 the buttons flip to Select. This mirrors the check already made after buying car 2. The header comment gets two more sentences describing the new cases, so it stays a true summary of what the file checks. No existing assertion is removed or loosened. Every new call is one the file already makes in the same way: `Load`, `Click<GarageManager>`, `Shown`, `Text`, `Get<AudioSource>`, `Engine.Frame`, `Engine.Run` and `PlayerPrefs.GetInt`.

@@ -3,7 +3,9 @@
  * shown, its price and Buy or Select button, the arrow buttons with the camera animator's bools,
  * buying with or without enough cash, and selecting a car to start a run. By these cases,
  * carsBought 4 owns only the first car, and buying car 2 raises it to 6. Buying car 3 raises it by
- * one, from 6 to 7, and 5 shows car 3 owned without car 2.
+ * one, from 6 to 7, and 5 shows car 3 owned without car 2. Buying car 3 first goes from 4 to 5,
+ * and car 2 after it from 5 to 7. Cash of exactly the price buys the car and leaves nothing, and
+ * cash enough for car 2 but short of car 3 buys only car 2.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,10 @@
 		// The garage car turns about 5.1 degrees in one second.
 		Assert.Equal(5.1f, car.localEulerAngles.y, 2);
 
+		// carsBought 7 owns every car, so the second car opens with Select.
+		Load(1, ("selectedCar", 1), ("carsBought", 7));
+		Assert.Equal((false, true), (Shown("BuyBtn"), Shown("SelectBtn")));
+
 		Load(1, ("selectedCar", 2), ("carsBought", 5));
 		Assert.Equal((true, false, "Buy for $35000"), (Shown("SelectBtn"), Shown("BuyBtn"), Text("CarPriceTxt")));
 		Assert.Equal((false, false, false, true), (Shown("1to2Btn"), Shown("2to1Btn"), Shown("1to3Btn"), Shown("3to1Btn")));
@@ -59,6 +65,20 @@
 		Assert.Equal((false, true), (Bool("1to2"), Bool("1to3")));
 		Click<GarageManager>("GarageManager", g => g.car3to1());
 		Assert.Equal((false, true, false, false), (Shown("BuyBtn"), Shown("SelectBtn"), Bool("1to2"), Bool("1to3")));
+
+		// carsBought 7 owns all three cars, so both other cars show Select.
+		Load(1, ("carsBought", 7));
+		Click<GarageManager>("GarageManager", g => g.car1to2());
+		Assert.Equal((false, true), (Shown("BuyBtn"), Shown("SelectBtn")));
+		Click<GarageManager>("GarageManager", g => { g.car2to1(); g.car1to3(); });
+		Assert.Equal((false, true), (Shown("BuyBtn"), Shown("SelectBtn")));
+
+		// carsBought 5 owns car 3 but not car 2, so car 2 still asks its price.
+		Load(1, ("carsBought", 5));
+		Click<GarageManager>("GarageManager", g => g.car1to2());
+		Assert.Equal((true, false, "Buy for $15000"), (Shown("BuyBtn"), Shown("SelectBtn"), Text("CarPriceTxt")));
+		Click<GarageManager>("GarageManager", g => { g.car2to1(); g.car1to3(); });
+		Assert.Equal((false, true), (Shown("BuyBtn"), Shown("SelectBtn")));
 	}
 
 	[Fact]
@@ -83,6 +103,26 @@
 		Click<GarageManager>("GarageManager", g => { g.car2to1(); g.car1to3(); g.BuyCar(); });
 		// Car 3 costs 35000, leaving 10000 of 45000.
 		Assert.Equal((7, 10000, 2), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+		Assert.Equal((false, true), (Shown("BuyBtn"), Shown("SelectBtn")));
+	}
+
+	[Fact]
+	public void BuyingCar3FirstKeepsCar2ForSale()
+	{
+		// Car 3 bought first takes carsBought from 4 to 5 and leaves 25000 of 60000.
+		Load(1, ("playerCash", 60000));
+		Click<GarageManager>("GarageManager", g => { g.car1to3(); g.BuyCar(); });
+		Assert.Equal((5, 25000, 2), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+
+		// Car 2 is still not owned, so it asks its price.
+		Click<GarageManager>("GarageManager", g => { g.car3to1(); g.car1to2(); });
+		Assert.Equal((true, false, "Buy for $15000"), (Shown("BuyBtn"), Shown("SelectBtn"), Text("CarPriceTxt")));
+
+		// Buying car 2 after car 3 takes carsBought from 5 to 7 and leaves 10000.
+		Click<GarageManager>("GarageManager", g => g.BuyCar());
+		Assert.Equal((7, 10000, 1), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+		Click<GarageManager>("GarageManager", g => { g.car2to1(); g.car1to3(); });
+		Assert.Equal((false, true), (Shown("BuyBtn"), Shown("SelectBtn")));
 	}
 
 	[Fact]
@@ -94,6 +134,40 @@
 		Assert.True(Get<AudioSource>("InsufficientSound").isPlaying);
 		Assert.Equal((true, true), (Shown("InsufficientFundsPanel"), Shown("BuyBtn")));
 		Assert.Equal((4, 14999, 0), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+		// The shown cash does not count down and the car stays unowned.
+		Engine.Frame();
+		Assert.Equal(("$14999", false), (Text("PlayerCashTxt"), Shown("SelectBtn")));
+
+		// 34999 covers car 2 but is one short of car 3's 35000, so car 3 is refused.
+		Load(1, ("playerCash", 34999));
+		Click<GarageManager>("GarageManager", g => { g.car1to3(); g.BuyCar(); });
+		Assert.True(Get<AudioSource>("InsufficientSound").isPlaying);
+		Assert.Equal((true, true), (Shown("InsufficientFundsPanel"), Shown("BuyBtn")));
+		Assert.Equal((4, 34999, 0), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+		// The same cash still buys car 2, leaving 19999.
+		Load(1, ("playerCash", 34999));
+		Click<GarageManager>("GarageManager", g => { g.car1to2(); g.BuyCar(); });
+		Assert.Equal((6, 19999, 1), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCash()
+	{
+		// Cash equal to the 15000 price is enough, and the count-down stops at $0.
+		Load(1, ("playerCash", 15000));
+		Click<GarageManager>("GarageManager", g => { g.car1to2(); g.BuyCar(); });
+		Assert.True(Get<AudioSource>("BuySound").isPlaying);
+		Assert.False(Shown("InsufficientFundsPanel"));
+		Assert.Equal((6, 0, 1), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
+		Engine.Frame();
+		Assert.Equal("$14900", Text("PlayerCashTxt"));
+		Engine.Run(3);
+		Assert.Equal("$0", Text("PlayerCashTxt"));
+
+		// Exactly 35000 buys car 3 the same way.
+		Load(1, ("playerCash", 35000));
+		Click<GarageManager>("GarageManager", g => { g.car1to3(); g.BuyCar(); });
+		Assert.Equal((5, 0, 2), (PlayerPrefs.GetInt("carsBought", 4), PlayerPrefs.GetInt("playerCash", 0), PlayerPrefs.GetInt("selectedCar", 0)));
 	}
 
 	[Fact]
